The SIM card setup form writes every keystroke straight into the GPRS configuration it was given, and it offers only a Close button. Once the APN, username, password, monthly SMS count or start day has been touched, the user cannot back out. A mistyped APN or a wrong SMS quota stays in the configuration unless the user remembers and retypes the old value.

The form should offer a Cancel button that closes it and puts back the values the configuration held when the form opened. It should also offer a Revert button that does the same without closing. Close keeps its current behaviour.

The constructor stores the `ConfigurationGprs` reference and loads the APN, username, password, SMS allocation and start date into the editable fields. It then attaches `TextChanged` and `ValueChanged` handlers that assign each new value straight back into `gprs`. Nothing keeps the values the configuration had on entry. By the time the user decides an edit was wrong, the old value is already overwritten and the form has no record of it. The only button, `btClose`, carries `DialogResult.OK`, so even the dialog result says nothing about whether the user meant to keep the changes.

One obvious way to get a Cancel is to stop writing through. The form would hold the edits in its own fields and apply them only when Close is pressed. That turns the whole form around, though. Today anything that opens the form and reads `gprs` afterwards gets the edited values however the dialog was dismissed, including closing it from the window frame. A staged model would silently drop those edits and change what such code sees. I want to keep write-through and add an explicit way back.

So the constructor takes a snapshot before it touches any field. It copies `gprs.Apn`, `gprs.Login.Username`, `gprs.Login.Password`, `gprs.SmsAllocation` and `gprs.StartDate` into five private fields. These are strings and ints, so the copies are independent of later assignments. A later `gprs.Apn = ...` replaces the reference held by `gprs` and leaves my copy alone. I copy the two login strings and not the `Login` object itself, because the handlers mutate that object in place.

Restoring has to work in both directions. It must put the configuration back and make the fields show the restored values, and the two must not fight. I could assign the original values to the fields and let the existing handlers write them into `gprs`. That would be short, but it routes the restore through the numeric controls. `lnSMS` has `Maximum = 1000.0` and `lnDate` has a range of 1 to 31. If the configuration arrived with a value outside that range, the control may clamp it, and the handler's `(int)` cast would then write the clamped number back. The restore would not be exact. So I assign the five originals directly to `gprs` and then refresh the fields with the change handlers detached.

Refreshing the fields with handlers detached needs the same loading code the constructor already has. The constructor currently interleaves loading with attaching. I pull the five assignments into a `LoadFields` method and the `+=` lines into `AttachChangeHandlers`. I add a matching `DetachChangeHandlers` that uses `-=` with freshly built `EventHandler` delegates. Delegate equality compares target and method, so removal finds the instances that were attached. The existing comment about assigning values before any handler is attached moves onto `LoadFields`, reworded so it stays true. The widening comment for the int-to-double conversion moves with the two `ValueInBase` assignments.

The constructor order changes slightly. All five `SetKeypad` calls now happen before any value is loaded, whereas `lnSMS` and `lnDate` used to get their keypad after the text fields were loaded. `SetKeypad` only links a field to a keypad, so the order probably does not matter. `IsPassword = true` still follows the assignment of the password text, as it does today. The handlers are still attached only after every field holds its value, so opening the form still writes nothing into `gprs`.

`RestoreOriginalValues` writes the snapshot into `gprs`, detaches the handlers, calls `LoadFields`, and reattaches in a `finally`. If a field setter throws, the form does not stay in a state where edits no longer reach the configuration. The Revert click handler just calls this method. The Cancel click handler calls it as well, and the button carries `DialogResult.Cancel`, so it closes the form the same way `btClose` does with OK. For a button with a dialog result, the click handler probably runs before the modal loop notices the result and closes the form. So the restore completes while the form is still up.

Take an example where the form opens with `Apn` set to "internet" and `SmsAllocation` set to 50. The user types "internte" and enters 200 for the SMS count. Under the present lines `gprs.Apn` is "internte" and `gprs.SmsAllocation` is 200 the moment each edit lands. Whatever the user presses next, those are the values left behind. Under the new lines, pressing Revert sets `gprs.Apn` back to "internet" and `gprs.SmsAllocation` back to 50. The APN field shows "internet" and the SMS field shows 50, and the detached handlers write nothing during that refresh. If the user then types "web" and presses Cancel, `gprs.Apn` returns to "internet" and the form closes with `DialogResult.Cancel`.

A second example is a start date the user changes from 15 to 28 before pressing Close. Nothing new happens on that path. `BenStartDate_TextChanged` already wrote 28, and Close returns OK with 28 in place. That matches today. Closing from the window frame also keeps the edits, because only the Cancel and Revert buttons run the restore. I leave that as it is so existing use of the form is untouched.

Layout needs care. Both keypads sit at (216,3) and are 265 by 337, so they cover the right-hand part of the form. `btClose` is at (384,287), sized 97 by 53, inside that area. I place Cancel beside Close at (281,287) with the same size; it ends at x 378, clear of Close. Revert goes above Close at (384,228), ending at y 281. The label column ends at x 104 and the value column runs from 110 to 210, so neither button overlaps them. Both buttons are added to `Controls` after the keypads, like `btClose`, so a visible keypad stays on top of them. While an edit is in progress the buttons are probably covered and cannot be pressed mid-entry. The new tab indices are 44 and 45, above everything the designer already uses.

The InitializeComponent summary explains that the keypads share one spot. I extend it to say that the buttons live under that spot. The header comment claims there is no separate save step; that is still true, but it now has to mention the snapshot and the two new buttons.

A test should open the form on a configuration with known values and change each of the five fields. It should then press Revert and check that all five values in `gprs` equal the originals and that the fields show them. It should also edit again, press Cancel, and check the same plus a dialog result of Cancel. Another case gives `SmsAllocation` a value above 1000 and checks that Revert restores it exactly rather than a clamped number. A last check edits after Revert and confirms the change still reaches `gprs`, which proves the handlers were reattached.

@@ -1,9 +1,11 @@
 /*
- * Edits a GPRS configuration object in place. The constructor loads the APN, username, password,
- * monthly SMS count and start day into editable fields. It then attaches handlers that write each
- * change straight back to the object, so there is no separate save step. The three text fields
- * share one text keypad and the two numeric fields share one number keypad. Both keypads start
- * hidden and sit in the same spot.
+ * Edits a GPRS configuration object in place. The constructor records the values the object holds
+ * on entry, loads the APN, username, password, monthly SMS count and start day into editable
+ * fields, then attaches handlers that write each change straight back to the object, so there is
+ * no separate save step. Revert puts the recorded values back into the object and the fields;
+ * Cancel does the same and closes the form with DialogResult.Cancel. Close keeps the edits. The
+ * three text fields share one text keypad and the two numeric fields share one number keypad.
+ * Both keypads start hidden and sit in the same spot.
  */
 using NORROTIA.Framework.Wrapper;
 using System;
@@ -24,6 +26,14 @@
 		private CustomLabel lbSMS;
 		private CustomLabel lbDate;
 		private ClassicButton btClose;
+		private ClassicButton btCancel;
+		private ClassicButton btRevert;
+		// Values held by gprs when the form opened, used by Revert and Cancel.
+		private string originalApn;
+		private string originalUsername;
+		private string originalPassword;
+		private int originalSmsAllocation;
+		private int originalStartDate;
 		private KeypadText keypadText;
 		private KeypadNumber keypadNum;
 		private EditableLabel lbAPNValue;
@@ -34,32 +44,58 @@
 		public SetupSimcard(ConfigurationGprs gprs)
 		{
 			this.InitializeComponent();
-			// The object is held by reference, and every change handler writes into it.
+			// The object is held by reference, and every change handler writes into it. The values
+			// it holds on entry are copied first so that Revert and Cancel can put them back.
 			this.gprs = gprs;
+			this.originalApn = this.gprs.Apn;
+			this.originalUsername = this.gprs.Login.Username;
+			this.originalPassword = this.gprs.Login.Password;
+			this.originalSmsAllocation = this.gprs.SmsAllocation;
+			this.originalStartDate = this.gprs.StartDate;
 			this.lbAPNValue.SetKeypad(this.keypadText);
 			this.lbPasswordValue.SetKeypad(this.keypadText);
 			this.lbUsernameValue.SetKeypad(this.keypadText);
+			this.lnSMS.SetKeypad(this.keypadNum);
+			this.lnDate.SetKeypad(this.keypadNum);
 			this.keypadNum.UsesTheme = true;
 			this.keypadText.UsesTheme = true;
-			// The initial values are assigned before any TextChanged or ValueChanged handler is
-			// attached, so loading the form does not write back into gprs.
+			this.LoadFields();
+			this.lbPasswordValue.IsPassword = true;
+			this.AttachChangeHandlers();
+			this.btRevert.Click += new EventHandler(this.BtRevert_Click);
+			this.btCancel.Click += new EventHandler(this.BtCancel_Click);
+			this.UsesTheme = true;
+		}
+		/// <summary>
+		/// Copies the values held by gprs into the fields. It must run while no TextChanged or
+		/// ValueChanged handler is attached, so that loading does not write back into gprs.
+		/// </summary>
+		private void LoadFields()
+		{
 			this.lbAPNValue.Text = this.gprs.Apn;
 			this.lbUsernameValue.Text = this.gprs.Login.Username;
 			this.lbPasswordValue.Text = this.gprs.Login.Password;
-			this.lbPasswordValue.IsPassword = true;
-			this.lbPasswordValue.TextChanged += new EventHandler(this.BetPassword_TextChanged);
-			this.lbAPNValue.TextChanged += new EventHandler(this.BetApn_TextChanged);
-			this.lbUsernameValue.TextChanged += new EventHandler(this.BetUsername_TextChanged);
-			this.lnSMS.SetKeypad(this.keypadNum);
 			// The int is widened to double for the control, and the handlers cast it back.
 			// ConvertingFactorFromBaseToUnit is 1.0, so the base value and the unit value are the
 			// same.
 			this.lnSMS.ValueInBase = (double)this.gprs.SmsAllocation;
+			this.lnDate.ValueInBase = (double)this.gprs.StartDate;
+		}
+		private void AttachChangeHandlers()
+		{
+			this.lbPasswordValue.TextChanged += new EventHandler(this.BetPassword_TextChanged);
+			this.lbAPNValue.TextChanged += new EventHandler(this.BetApn_TextChanged);
+			this.lbUsernameValue.TextChanged += new EventHandler(this.BetUsername_TextChanged);
 			this.lnSMS.ValueChanged += new EventHandler(this.BenSmsAllocation_TextChanged);
-			this.lnDate.SetKeypad(this.keypadNum);
-			this.lnDate.ValueInBase = (double)this.gprs.StartDate;
 			this.lnDate.ValueChanged += new EventHandler(this.BenStartDate_TextChanged);
-			this.UsesTheme = true;
+		}
+		private void DetachChangeHandlers()
+		{
+			this.lbPasswordValue.TextChanged -= new EventHandler(this.BetPassword_TextChanged);
+			this.lbAPNValue.TextChanged -= new EventHandler(this.BetApn_TextChanged);
+			this.lbUsernameValue.TextChanged -= new EventHandler(this.BetUsername_TextChanged);
+			this.lnSMS.ValueChanged -= new EventHandler(this.BenSmsAllocation_TextChanged);
+			this.lnDate.ValueChanged -= new EventHandler(this.BenStartDate_TextChanged);
 		}
 		private void BenStartDate_TextChanged(object sender, EventArgs e)
 		{
@@ -83,6 +119,37 @@
 		private void BetPassword_TextChanged(object sender, EventArgs e)
 		{
 			this.gprs.Login.Password = this.lbPasswordValue.Text;
+		}
+		/// <summary>
+		/// Writes the values recorded when the form opened back into gprs, then shows them in the
+		/// fields. gprs is written directly rather than through the fields, so a value outside a
+		/// field's Minimum and Maximum comes back unchanged.
+		/// </summary>
+		private void RestoreOriginalValues()
+		{
+			this.gprs.Apn = this.originalApn;
+			this.gprs.Login.Username = this.originalUsername;
+			this.gprs.Login.Password = this.originalPassword;
+			this.gprs.SmsAllocation = this.originalSmsAllocation;
+			this.gprs.StartDate = this.originalStartDate;
+			this.DetachChangeHandlers();
+			try
+			{
+				this.LoadFields();
+			}
+			finally
+			{
+				this.AttachChangeHandlers();
+			}
+		}
+		private void BtRevert_Click(object sender, EventArgs e)
+		{
+			this.RestoreOriginalValues();
+		}
+		private void BtCancel_Click(object sender, EventArgs e)
+		{
+			// btCancel carries DialogResult.Cancel, which closes the form once this returns.
+			this.RestoreOriginalValues();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -94,7 +161,8 @@
 		}
 		/// <summary>
 		/// keypadText and keypadNum both sit at (216,3) with size 265x337 and start hidden, so they
-		/// cover the same area.
+		/// cover the same area. btClose, btCancel and btRevert lie inside that area and are added
+		/// after the keypads, so a visible keypad stays on top of them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -104,6 +172,8 @@
 			this.lbSMS = new CustomLabel();
 			this.lbDate = new CustomLabel();
 			this.btClose = new ClassicButton();
+			this.btCancel = new ClassicButton();
+			this.btRevert = new ClassicButton();
 			this.keypadText = new KeypadText();
 			this.keypadNum = new KeypadNumber();
 			this.lbAPNValue = new EditableLabel();
@@ -219,6 +289,39 @@
 			this.btClose.TabIndex = 38;
 			this.btClose.Text = "Close";
 			this.btClose.UsesTheme = true;
+			this.btCancel.CornerRadius = 3;
+			this.btCancel.DeltaShadowLuminosity = 20;
+			this.btCancel.DialogResult = DialogResult.Cancel;
+			this.btCancel.Font = new Font("Leelawadee", 10f, FontStyle.Bold);
+			this.btCancel.HierarchyUI = HierarchyUI.Primary;
+			this.btCancel.IsFontSizeAdaptable = false;
+			this.btCancel.IsPressed = false;
+			this.btCancel.IsSelected = false;
+			this.btCancel.Location = new Point(281, 287);
+			this.btCancel.MaxDeltaGradient = 15;
+			this.btCancel.Name = "btCancel";
+			this.btCancel.RatioTextArea = 0.75f;
+			this.btCancel.ShadowHeigth = 2;
+			this.btCancel.Size = new Size(97, 53);
+			this.btCancel.TabIndex = 44;
+			this.btCancel.Text = "Cancel";
+			this.btCancel.UsesTheme = true;
+			this.btRevert.CornerRadius = 3;
+			this.btRevert.DeltaShadowLuminosity = 20;
+			this.btRevert.Font = new Font("Leelawadee", 10f, FontStyle.Bold);
+			this.btRevert.HierarchyUI = HierarchyUI.Primary;
+			this.btRevert.IsFontSizeAdaptable = false;
+			this.btRevert.IsPressed = false;
+			this.btRevert.IsSelected = false;
+			this.btRevert.Location = new Point(384, 228);
+			this.btRevert.MaxDeltaGradient = 15;
+			this.btRevert.Name = "btRevert";
+			this.btRevert.RatioTextArea = 0.75f;
+			this.btRevert.ShadowHeigth = 2;
+			this.btRevert.Size = new Size(97, 53);
+			this.btRevert.TabIndex = 45;
+			this.btRevert.Text = "Revert";
+			this.btRevert.UsesTheme = true;
 			this.keypadText.BackColor = Color.White;
 			this.keypadText.DataType = NORROTIA.Framework.TouchScreenControl.eKTSType.Real;
 			this.keypadText.Font = new Font("Leelawadee", 10f, FontStyle.Bold);
@@ -374,6 +477,8 @@
 			base.Controls.Add(this.keypadNum);
 			base.Controls.Add(this.keypadText);
 			base.Controls.Add(this.btClose);
+			base.Controls.Add(this.btCancel);
+			base.Controls.Add(this.btRevert);
 			this.Name = "SetupSimcard";
 			this.Text = "Configure SIM card";
 			base.ResumeLayout(false);
